The diagnostic speed limit fixes its unit text when the element is created. If the user then picks another speed unit, the unit text stays old, and the number does too until a new value arrives. The owner should be able to bring both up to date without recreating the element.

The constructor reads SelectedSpeedUnitString once, stores it as UnitString in the motion data, and raises "Value" a single time so that the first label is computed. Nothing here reads the unit again. A change of display unit does not alter the raw ushort, so probably no "Value" notification follows from it either. When the limit does change later, the label may be converted to the new unit while UnitString still holds the old one, which is worse than both being old.

The constructor already performs the two steps a refresh needs, in the right order: attach data with the current unit, then raise "Value". I give those steps a public method, RefreshSpeedUnit, and have the constructor call it, so first display and refresh cannot drift apart. Updating UnitString only inside the value handler would leave the display old until the limit changes. Subscribing to the adapter would be more automatic, but I know of no unit-change event on it, so the owner decides when to refresh.

I assign a fresh data object rather than setting UnitString on the existing one, because replacing Data probably notifies the view, while a change inside the object may not. The cost is that anything another component stored on the old data object is lost, which still has to be checked. The subscription and the binding stay outside the method, so repeated calls do not attach the handler twice. The adapter is reused, and it has to report the newly selected unit itself; that also needs checking.

Suppose the raw limit is 250, created while the adapter reports "mm/s", and the adapter then reports "m/min". Today UnitString stays "mm/s" and no recalculation is triggered. After a call to RefreshSpeedUnit, UnitString is "m/min" and "Value" is raised, so 250 goes through the adapter again. A test should pin down both the unit text and the label after such a switch, that a second call with no switch leaves them equal, and that construction alone still gives a first label.

@@ -3,7 +3,8 @@
  * by passing the raw value through a MotionUiParameterAdapter. The constructor binds the element,
  * attaches motion data that carries the adapter and unit string, and then raises "Value" so the
  * first label is computed. The instance takes ownership of the adapter and disposes it together
- * with the binding.
+ * with the binding. RefreshSpeedUnit renews the unit string and the label after the user has
+ * selected another speed unit.
  */
 using System.ComponentModel;
 using Dorreren.AppEditor.LogicEditor.Common.FunctionBlock;
@@ -28,6 +29,17 @@
 
             OnlineElement = FEToUIDataBinder.BindToUIData(numericType);
             OnlineElement.UIData.PropertyChanged += UIDataSpeedLimitPropertyChanged;
+            RefreshSpeedUnit();
+        }
+        #endregion Constructor
+
+        #region RefreshSpeedUnit
+        /// <summary>
+        /// Takes over the speed unit currently selected in the adapter and recomputes the label.
+        /// To be called when the user has selected another speed unit.
+        /// </summary>
+        public void RefreshSpeedUnit()
+        {
             // Data must be set before the "Value" notification below, because the handler reads
             // the adapter from Data and returns early when it is missing.
             OnlineElement.UIData.Data = new FunctionElementOnlineElementDataMotion(FunctionElementOnlineElementState.Numeric)
@@ -37,7 +49,7 @@
             };
             OnlineElement.UIData.OnPropertyChanged("Value");
         }
-        #endregion Constructor
+        #endregion RefreshSpeedUnit
 
         #region UIDataSpeedLimitPropertyChanged
         private void UIDataSpeedLimitPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
